When a screen holds more than one audio device selector, for example one for output and one for input, pressing the left or right arrow key moves all of them at once. Someone who only wants another speaker can switch microphone without noticing. We want an option that makes a selector follow the arrow keys only while it is the one selected in the UI. It must be settable in the inspector and from code, since some selectors are created at runtime. It stays off by default so existing screens behave as today, and F5 keeps refreshing every selector.

Every selector polls the keyboard itself. Update calls HandleKeyboardInput each frame, and that method asks only whether leftArrowKey, rightArrowKey or f5Key was pressed this frame. Nothing in those conditions says which selector the user means, so every live instance answers the same key press. The comment in Update says as much. With one selector on screen this is convenient; with an output and an input selector side by side, the keys cannot address just one of them.

What is missing is a notion of ownership for the arrow keys, and the UI already has one: the event system tracks a single selected object. Clicking an arrow button normally selects it, so a user who has just clicked the output arrows can carry on with the keyboard and stay on that selector. I prefer this to giving each selector its own key bindings, which would need more settings and something on screen to explain them. Tying the keys to isOutputDevice would be worse, because one kind of device would simply lose its keyboard control.

Deciding what counts as selected needs some care. The buttons are separate references and may sit anywhere in the scene, so checking only the component's own hierarchy could miss them. It could also match too much: two selectors placed on one common panel would both claim any child of that panel. So when at least one arrow button is assigned, I compare the selected object with those buttons only. When neither is assigned, I fall back to the component's own object and its children. The settings panel adds this component to a row in code, and a selector made that way starts with no inspector references, so the fallback gives it a sensible meaning.

That same runtime creation is why a private serialized field is not enough. The inspector is no help for a component that comes into being through AddComponent, so I also expose the option as a public property. The field starts as false, and the check then returns true straight away, so the existing panel keeps its present arrow key behaviour without touching anything.

Take two selectors, output and input, with the output selector's right button selected, and press the right arrow. Under the present condition both instances see wasPressedThisFrame as true and both call SelectNextDevice. With the option on for both, the output selector finds its own button selected and calls it, while the input selector compares the same object with its two buttons, gets false and leaves its device alone. With the option off on both, the key press still reaches both, as now.

Now take the option on and nothing selected, or no event system in the scene. The check returns false, so neither arrow does anything until the user selects a selector. That is the strict reading of the option and I think the right one: falling back to everybody reacts would bring the problem back whenever the selection is cleared. A selected text field elsewhere also stops the arrows from changing devices, which is welcome.

F5 stays out of the restriction. Refreshing is not a choice between selectors, and a newly plugged device may matter to all of them. The check therefore belongs in the two arrow conditions rather than around HandleKeyboardInput. The order left, right, F5 holds, and still at most one key is handled per frame. The comment in Update does need correcting, since sharing the arrows becomes the default rather than a certainty.

One thing has to be checked in a real scene: UI navigation probably uses the arrow keys too, so a press may move the selection to a neighbouring control, and that may happen before this Update runs. Explicit navigation on the buttons would keep the selection in place. Tests should pin down that the default lets two selectors both react, that the option limits a press to the owner of the selected button, that an empty selection blocks the arrows, and that a selector without buttons accepts a selected child.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
 
     [Header("Settings")]
     [SerializeField] private bool isOutputDevice = true;
+    [Tooltip("When enabled, the left/right arrow keys only act while this selector is selected in the UI.")]
+    [SerializeField] private bool arrowKeysNeedSelection = false;
+
     // Liste des appareils
     private List<FMODDriver> availableDevices = new List<FMODDriver>();
     private int currentDeviceIndex = 0;
@@ -42,24 +46,55 @@
     }
     void Update()
     {
-        // Polls the keyboard every frame, so each selector in the scene reacts to the same arrow
-        // keys.
+        // Polls the keyboard every frame. By default each selector in the scene reacts to the same
+        // arrow keys; see ArrowKeysNeedSelection to limit them to the selected one.
         HandleKeyboardInput();
     }
 
     /// <summary>
+    /// Limite les flèches du clavier au sélecteur actuellement sélectionné dans l'UI
+    /// </summary>
+    public bool ArrowKeysNeedSelection
+    {
+        get { return arrowKeysNeedSelection; }
+        set { arrowKeysNeedSelection = value; }
+    }
+
+    /// <summary>
+    /// Indique si ce sélecteur doit réagir aux flèches du clavier
+    /// </summary>
+    private bool AcceptsArrowKeys()
+    {
+        if (!arrowKeysNeedSelection) return true;
+
+        // Without a selected object, no selector owns the arrow keys.
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected == null) return false;
+
+        // Without buttons, anything selected on this object or below it counts.
+        if (leftArrowButton == null && rightArrowButton == null)
+        {
+            return selected.transform.IsChildOf(transform);
+        }
+
+        // The buttons decide when assigned, so selectors sharing a parent stay independent.
+        return (leftArrowButton != null && selected == leftArrowButton.gameObject)
+            || (rightArrowButton != null && selected == rightArrowButton.gameObject);
+    }
+
+    /// <summary>
     /// Gestion des entrées clavier
     /// </summary>
     private void HandleKeyboardInput()
     {
         // Flèche gauche pour périphérique précédent
-        if (Keyboard.current.leftArrowKey.wasPressedThisFrame)
+        if (Keyboard.current.leftArrowKey.wasPressedThisFrame && AcceptsArrowKeys())
         {
             // Only one of the three keys is handled per frame, in the order left, right, F5.
             SelectPreviousDevice();
         }
         // Flèche droite pour périphérique suivant
-        else if (Keyboard.current.rightArrowKey.wasPressedThisFrame)
+        else if (Keyboard.current.rightArrowKey.wasPressedThisFrame && AcceptsArrowKeys())
         {
             SelectNextDevice();
         }
